When the movie capture unit fails to start, end or create its views, the host learns little or nothing useful. A failed request for the selected images is reported as a parameter error, the same answer as an empty selection, so the real cause is lost. An empty path is accepted as a movie. Exceptions during these three steps escape to the host, although it expects a result code. The host should get its own code back when its request fails, a parameter error when no usable path is selected, and a not-complete code for an exception, with the exception details left in the trace output.

The unit talks to its host in result codes. The header comment says that each method returns a VAResultCode for the AddOn module, and the early returns in these methods keep to that. The failures that matter most do not. In CreateView the reason for a failed host request is thrown away, and in Initialize, Uninitialize and CreateView an exception goes straight past the return value.

The request is the clearest case. CreateView calls request.Execute() inside VAResultCode.IsSuccess and uses the answer only to choose between a path and null. The code itself is never stored. Whatever the host says went wrong, moviePath becomes null and the method returns PrmError. An empty selection takes the same road, and so does an OutParam that is not an IList of strings. Three different situations therefore look identical, and the one that comes with an explanation loses it.

To separate them I keep the value of Execute in a local and return it unchanged when IsSuccess rejects it. I consider wrapping it in a new AddOn error instead, but that would discard the only specific information available. The caller judges codes with the same helper family, so a value that IsSuccess refuses here should read as a failure there too. The consequence is that the code may belong to another module than AddOn, which makes the header sentence false as it stands, so that sentence has to name the exception.

Once the request succeeds, PrmError keeps a narrower and truer meaning: the host answers, but there is no path to work with. The present test is only for null. A list whose first entry is an empty string passes it, and an empty path goes on to CreateViews as if it were a movie. I use string.IsNullOrEmpty so that this case is turned away at the same point. I do not check that the file exists, because the path may probably be something that only the playback side can judge, and a check here could refuse what works today.

Two examples show the difference. Suppose Execute returns some code F for which IsSuccess is false. Under the present lines moviePath is null and the caller gets the AddOn PrmError; under the new lines it gets F itself. Suppose instead that the request succeeds and OutParam holds one empty string. Today the null test lets it through and CreateViews runs with an empty path; afterwards the method returns PrmError and CreateViews is never reached. With two paths, a.avi and b.avi, both versions use a.avi.

Then the exceptions. MovieCaptureController.Instance.Initialize can throw, and the existing comment above that call already reckons with it: IsInitialized stays false, so the call can be repeated. That state is sound, but the host only benefits if it catches the exception itself. I put a try around that one call, keep the flag exactly as it is on failure, and return an error code. The comment moves into the catch, where it explains why nothing needs to be undone.

Uninitialize mirrors this. If the shared controller throws, the flag is not cleared, since the assignment comes after the call. I am tempted to clear it regardless, so that a later Initialize is not refused, but that would declare a session ended that may still be half alive. Leaving it true lets the host call Uninitialize again, which is what the present order already implies. Only the way the failure is reported changes.

In CreateView the whole working part goes into the try: the request, CreateViews and the building of the dictionary. All of it can fail for reasons outside this method, and constructing the menu and views is the likeliest place in a WPF program. The viewDictionary assignment needs no repair. The collection initializer fills the dictionary before the out parameter receives it, so if MovieCaptureMenu or a property getter throws, the caller still sees null, as the early returns already promise.

For the code I choose NoComplete. PrmError would recreate the very confusion I am removing, and DoNotInit would be wrong for a unit that is initialized. NoComplete says that the step did not finish, which is exactly what is known. Whether the host gives that code a special treatment when it comes from these methods still has to be checked, as does whether anything in the host relies on catching these exceptions today.

Turning an exception into a number loses its message and stack, and that would be a poor trade on its own. So one small private method writes the step name and the full exception through the standard Trace class and returns the code. I catch Exception broadly, because this is the boundary to the host and I have no list of what the controller may throw. I show no message box: the text would have to be localised, and the host probably decides how to present a failed code.

I limit this to starting, ending and creating views. Leave, which the header describes as able to refuse a switch away, is another matter: an error there may probably hold the user in the view, so turning a failure into a code needs its own decision. One more point to check is whether CreateViews can be run again after it throws halfway, since views it has already set may remain on the shared controller.

Tests should pin down that a failing request returns its code unchanged, that an empty list, a wrongly typed OutParam and an empty first path each give PrmError with a null dictionary, and that a throwing view creation gives NoComplete with a null dictionary. For the session steps, a throwing Initialize should return NoComplete and then allow a second attempt, and a throwing Uninitialize should do the same. A normal selection must still give success and the three view entries.

@@ -4,8 +4,11 @@
  * state. CreateView can only run after Initialize: it asks the host for its selected images, uses
  * the first path as the movie, and returns the menu, control view and main view keyed by view
  * type. Leave can refuse a switch away while frames are unsaved; otherwise it pauses playback.
- * Each method returns a VAResultCode for the AddOn module.
+ * Each method returns a VAResultCode for the AddOn module, except that CreateView passes on the
+ * host's own code when the request for the selected images fails. An exception while starting,
+ * ending or creating the views is traced and returned as NoComplete.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -37,8 +40,15 @@
             }
             // Kept for CreateView, which sends its host request through this controller.
             this.controller = controller;
-            // If this throws, IsInitialized stays false, so Initialize can be called again.
-            MovieCaptureController.Instance.Initialize(controller);
+            try
+            {
+                MovieCaptureController.Instance.Initialize(controller);
+            }
+            catch (Exception ex)
+            {
+                // IsInitialized stays false, so Initialize can be called again.
+                return TraceFailure("Initialize", ex);
+            }
             this.IsInitialized = true;
             return VAResultCode.Success(VAResultCode.Module.AddOn);
         }
@@ -52,7 +62,15 @@
             {
                 return VAResultCode.Error(VAResultCode.Module.AddOn, VAResultCode.Result.DoNotInit);
             }
-            MovieCaptureController.Instance.Uninitialize();
+            try
+            {
+                MovieCaptureController.Instance.Uninitialize();
+            }
+            catch (Exception ex)
+            {
+                // IsInitialized stays true, so Uninitialize can be called again.
+                return TraceFailure("Uninitialize", ex);
+            }
             this.IsInitialized = false;
             return VAResultCode.Success(VAResultCode.Module.AddOn);
         }
@@ -67,24 +85,37 @@
             {
                 return VAResultCode.Error(VAResultCode.Module.AddOn, VAResultCode.Result.DoNotInit);
             }
-            RequestProcessWk request = new RequestProcessWk(this.controller, "GetSelectedImages");
-            // A failed request gives null, and an OutParam that is not an IList<string> gives an
-            // empty array and so null. With two paths selected, only the first is used.
-            string moviePath = VAResultCode.IsSuccess(request.Execute()) ? (request.OutParam as IList<string> ?? new string[0]).FirstOrDefault() : null;
-            if (moviePath == null)
+            // viewDictionary stays null on every failure below.
+            try
             {
-                // viewDictionary stays null on this path.
-                return VAResultCode.Error(VAResultCode.Module.AddOn, VAResultCode.Result.PrmError);
+                RequestProcessWk request = new RequestProcessWk(this.controller, "GetSelectedImages");
+                uint requestResult = request.Execute();
+                if (!VAResultCode.IsSuccess(requestResult))
+                {
+                    // The host's own code tells why the request failed.
+                    return requestResult;
+                }
+                // An OutParam that is not an IList<string> gives an empty array and so null. With
+                // two paths selected, only the first is used.
+                string moviePath = (request.OutParam as IList<string> ?? new string[0]).FirstOrDefault();
+                if (string.IsNullOrEmpty(moviePath))
+                {
+                    return VAResultCode.Error(VAResultCode.Module.AddOn, VAResultCode.Result.PrmError);
+                }
+                // Must run before the dictionary is built, because ControlView and OwnerView are
+                // only set here.
+                MovieCaptureController.Instance.CreateViews(owner, moviePath);
+                viewDictionary = new Dictionary<AddOnViewType, object>
+                {
+                    { AddOnViewType.Menu, new MovieCaptureMenu() },
+                    { AddOnViewType.ControlView, MovieCaptureController.Instance.ControlView },
+                    { AddOnViewType.MainView, MovieCaptureController.Instance.OwnerView },
+                };
             }
-            // Must run before the dictionary is built, because ControlView and OwnerView are only
-            // set here.
-            MovieCaptureController.Instance.CreateViews(owner, moviePath);
-            viewDictionary = new Dictionary<AddOnViewType, object>
+            catch (Exception ex)
             {
-                { AddOnViewType.Menu, new MovieCaptureMenu() },
-                { AddOnViewType.ControlView, MovieCaptureController.Instance.ControlView },
-                { AddOnViewType.MainView, MovieCaptureController.Instance.OwnerView },
-            };
+                return TraceFailure("CreateView", ex);
+            }
             return VAResultCode.Success(VAResultCode.Module.AddOn);
         }
 
@@ -109,5 +140,15 @@
             }
             return VAResultCode.Success(VAResultCode.Module.AddOn);
         }
+
+        /// <summary>
+        /// Traces the exception that stopped a step and gives the result code for the host.
+        /// </summary>
+        private static uint TraceFailure(string step, Exception ex)
+        {
+            // The code alone cannot carry the cause, so the whole exception goes to the trace.
+            System.Diagnostics.Trace.TraceError("Movie capture {0} failed: {1}", step, ex);
+            return VAResultCode.Error(VAResultCode.Module.AddOn, VAResultCode.Result.NoComplete);
+        }
     }
 }
